When a pattern import fails partway through a document, the patterns read before the failure stay in the list. The domain then reports a failed import but still holds part of a field's patterns, which can be used or saved as if they were complete. Export has the same weakness: an entry of a kind that cannot be exported stops the work after the Patterns element is open and earlier patterns are written. A failed import should leave the list as it was, and such an entry should be found before anything is written. Exceptions, pattern order and skipped elements stay as they are.

The pattern list has two XML duties, and both can stop halfway. On import, each pattern is built, told to read its own fields, and added to the list straight away in the same pass of the loop. If a later element fails, the exception leaves the method, but everything added in earlier passes is already in the list and nothing takes it out again.

There are at least two ways for a later element to fail. Enum.Parse throws ArgumentException for a type name it does not know, and a pattern's own ImportXmlNode may throw while reading its fields. The present comment beside the Add call promises only that the failing pattern never joins the list. That is true, but it says nothing of the patterns before it.

The consequence shows in how the domain uses this class. The comments say that fgDomain clears the list before calling the import and catches the exception to report failure. So after a failed import the list is neither the old set nor the new one, but a leading slice of the new one. fgDomain also calls AppendXml on the same object, so that slice can probably be saved later with no sign that the rest is missing.

Take a document with three Pattern elements, where the first has a valid type, the second says type="Spiral" and the third is valid, with Spiral not being a member of the enum. Starting from an empty list, the present code adds the first, throws ArgumentException on the second and leaves a count of one. Starting from two existing entries, it leaves three. Once the additions are held back, the same document throws the same ArgumentException and leaves zero and two respectively.

My way of doing this is to collect the patterns in a local list while reading, and hand them to AddRange only after the loop has finished. Nothing that depends on the document's content runs after that point, so there is no place left for a bad element to interrupt a half-made addition. Document order is kept because the local list is filled in loop order and AddRange appends in that order. Entries already present stay in front, since the import still never clears anything.

The alternative is to remember the starting count, catch any exception, trim the list back and rethrow. It would work, but it puts the list into the wrong state first and relies on the cleanup to restore it. Clearing the list on failure would be worse, because the method is documented as appending and a caller with existing entries would lose them. Holding the additions back needs no catch at all, so the original exception travels to fgDomain untouched.

Export has the mirror image of this problem. AppendXml opens the Patterns element and then runs a foreach that casts each IfgPattern entry to fgPattern. The list accepts any IfgPattern, so an entry that does not derive from fgPattern is legal to store, and the cast fails only when the loop reaches it. By then the element is open and every earlier pattern has been written.

With an exportable pattern first, a foreign IfgPattern second and another exportable one third, the present code writes the opening of Patterns and the first pattern, then throws InvalidCastException. Depending on how the caller closes its writer, that may even end up as a well-formed document with one pattern in it. If all the casts are done in a loop of their own before WriteStartElement, the same InvalidCastException arrives while the writer has received nothing from this method.

I considered skipping entries that cannot be cast, so that export always succeeds. That would swap a loud failure for a silent loss, which is the very thing I want to avoid. Writing everything to a buffer first would also cover a pattern whose own AppendXml throws, but replaying buffered XML into the caller's writer could affect its formatting, and I do not want to risk the stored document for that. So the export guarantee is narrower: it covers entries of the wrong kind, not a failure inside a pattern's own writing. A null entry also passes the cast and still fails in the writing loop, as it does today.

The edge cases on the import side are mild. A document with no Pattern elements gives an empty local list, and adding that changes nothing. Elements without a type attribute are still skipped, and so are those for which no pattern object is built, because the null check around the reading step stays. An empty list on export still produces an empty Patterns element, since the checking loop simply has nothing to do.

The comments need care as well, because several describe the old sequence. The file header says each object is appended as it is read, the import summary does not say what a failure leaves behind, and the note above the cast speaks of an exception during export in general. Each should state the new guarantee, and the one about Enum.Parse should say that the list is still unchanged when it throws. The public signatures stay the same, so fgDomain's calls compile as they are.

A test should import a document whose second element has an unknown type into a list that already holds two entries, expect ArgumentException, and check that exactly those two remain in the same order. A companion should import a fully valid document and check that the new patterns follow the existing ones in document order. For export, I would add a small IfgPattern implementation outside the fgPattern family after a normal pattern, expect InvalidCastException, and check that no Patterns element has reached the output. A normal list should still export every pattern in list order.

@@ -1,8 +1,10 @@
 /*
  * Keeps the domain's patterns as a List of IfgPattern, with lookup by key, and links the list to
- * the XML document. Export writes a Patterns element and has each pattern write itself into it.
- * Import reads each Pattern element's type attribute, builds the matching subclass, lets that
- * object read its own fields and appends it. Entries already in the list are kept.
+ * the XML document. Export first checks that every entry is of a kind that can be written, then
+ * writes a Patterns element and has each pattern write itself into it. Import reads each Pattern
+ * element's type attribute, builds the matching subclass and lets that object read its own fields.
+ * The new patterns are appended together once all of them have been read, so a failed import adds
+ * none. Entries already in the list are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,23 @@
 
         #region IfgGuidanceXml Members
 
+        /// <summary>
+        /// Writes the Patterns element with every pattern in list order. The kind of each entry is
+        /// checked before the element is opened, so an entry that cannot be exported does not
+        /// leave a Patterns element behind that holds only the patterns in front of it.
+        /// </summary>
         public void AppendXml( XmlWriter writer)
         {
+            // The foreach casts each entry to fgPattern, so an entry that does not derive from
+            // fgPattern throws InvalidCastException here, while nothing has been written yet.
+            List<fgPattern> exportPatterns = new List<fgPattern>(Count);
+            foreach (fgPattern pattern in this)
+            {
+                exportPatterns.Add(pattern);
+            }
+
             writer.WriteStartElement("Patterns");
-            // The foreach casts each entry to fgPattern, so an entry that does not derive from
-            // fgPattern throws InvalidCastException during export.
-            foreach (fgPattern pattern in this)
+            foreach (fgPattern pattern in exportPatterns)
             {
                 pattern.AppendXml(writer);
             }
@@ -61,11 +74,16 @@
         }
         /// <summary>
         /// Appends to the current list without clearing it; fgDomain clears the list before calling
-        /// this. Pattern elements without a type attribute are skipped.
+        /// this. Pattern elements without a type attribute are skipped. If any element cannot be
+        /// read, the exception is passed on and the list stays exactly as it was before the call,
+        /// so the caller never ends up with only the first part of a document's patterns.
         /// </summary>
         public void ImportXmlNode(XmlNode node)
         {
             XmlNodeList nodes = node.SelectNodes("Pattern");
+            // Holds the patterns read so far. They move to this list only after the last element
+            // has been read.
+            List<IfgPattern> importedPatterns = new List<IfgPattern>();
             foreach (XmlNode pattern in nodes)
             {
                 XmlNode typeAttribute = pattern.Attributes.GetNamedItem("type");
@@ -73,7 +91,8 @@
                 {
                     fgPattern importPattern = null;
                     // Enum.Parse is case-sensitive here and throws ArgumentException for an
-                    // unknown name. fgDomain catches that and reports the import as failed.
+                    // unknown name. fgDomain catches that and reports the import as failed. The
+                    // list is still unchanged then, even if earlier elements were read.
                     fgPatternTypes patternType = (fgPatternTypes)Enum.Parse(typeof(fgPatternTypes), typeAttribute.Value);
                     switch (patternType)
                     {
@@ -105,13 +124,17 @@
                     // is skipped.
                     if (importPattern != null)
                     {
-                        // The pattern reads its own fields before it is added, so if reading
-                        // throws, that pattern never joins the list.
+                        // If reading the fields throws, neither this pattern nor the ones read
+                        // before it join the list.
                         importPattern.ImportXmlNode(pattern);
-                        Add(importPattern);
+                        importedPatterns.Add(importPattern);
                     }
                 }        
             }
+
+            // Every element has been read without an error, so the patterns can be appended in
+            // document order behind the entries that were already there.
+            AddRange(importedPatterns);
         }
         #endregion
     }
